A menu can let the player close it by tapping outside its content, but a subclass that has wired this up cannot switch it off for a while, for example during an animation or a required choice. We want menus to be able to suspend and resume closing by an outside tap. While suspended, the tap should do nothing, make no click sound and not reach whatever lies behind. Existing menus must behave as before.

A subclass gets outside-tap closing by reading `FullscreenCloseButtonClicked`, which builds the button on first access and returns only its `onClick` event. The `Button` itself stays in the private field `fullscreenCloseButton`, so after adding a listener the subclass has no handle for pausing it. It can remove its listener and add it again later, or check a flag of its own inside the handler. Neither silences the `OnClickSound` component that `CreateFullscreenCloseButton` attaches, so the tap would probably still click audibly while nothing happens.

I want a protected switch, `FullscreenCloseEnabled`, next to the event it governs and with the same visibility. Locking the menu, as `VictoryMenu` does through `Lock()`, is a different tool: it is meant to stop input to the whole menu, whereas here the content's own buttons should stay usable. Deactivating the button's game object would be simple too, but then nothing would catch the tap at that level and it could land on something behind. Setting `interactable` to false keeps the button as a raycast target while Unity's `Button` declines to invoke `onClick`. For the sound I also disable the `OnClickSound` component. If it listens for pointer clicks itself, the event system skips disabled behaviours; if it hooks into `onClick`, the non-interactable button already covers it. Which of the two it does still has to be checked, but both end in silence.

The lazy creation needs care. A subclass may turn the switch off before it ever reads the click event, and setting a flag should not build a button for a menu that wants none. So the setter stores the value and touches the button only if one exists, and creation applies the stored value to the new button. The small helper takes the button as a parameter because during creation the field is not assigned yet.

Take a menu that adds a close listener and then wants to ignore outside taps during an intro. Today a tap at that moment invokes `onClick` and the listener runs. With the switch set to false, the same tap hits a button whose `interactable` is false, so the listener does not run; after setting it back to true, the next tap closes as usual. If the menu sets false first and subscribes afterwards, the button comes out of `CreateFullscreenCloseButton` already non-interactable, and the later true reaches it through the setter.

The switch starts as true, and a fresh `Button` and component are enabled anyway, so menus that never touch it see no difference. The value holds until the subclass sets it again; I leave it independent of showing and hiding and say so in the comment, since a silent reset would surprise a menu that configures itself once. A test should pin down both orders of subscribing and disabling, that setting the switch alone creates no child object, and that a suspended tap neither runs the listener nor reaches an object behind.

@@ -77,6 +77,27 @@
         }
     }
 
+    private bool fullscreenCloseEnabled = true;
+
+    /// <summary>
+    /// While false, the close button stays in place and keeps catching clicks that miss the content,
+    /// but it raises no click event and plays no sound. Setting this does not build the button, and
+    /// the value is kept until it is set again, regardless of Show and Hide.
+    /// </summary>
+    protected bool FullscreenCloseEnabled
+    {
+        get { return fullscreenCloseEnabled; }
+        set
+        {
+            fullscreenCloseEnabled = value;
+
+            if (fullscreenCloseButton != null)
+            {
+                ApplyFullscreenCloseEnabled(fullscreenCloseButton);
+            }
+        }
+    }
+
     public static event Action AnyMenuClosed = () => { };
     public static event Action AnyMenuShowed = () => { };
 
@@ -172,10 +193,19 @@
         }
     }
 
+    private void ApplyFullscreenCloseEnabled(Button button)
+    {
+        // The object stays active, so clicks do not fall through to whatever is behind it.
+        button.interactable = fullscreenCloseEnabled;
+        button.GetComponent<OnClickSound>().enabled = fullscreenCloseEnabled;
+    }
+
     private Button CreateFullscreenCloseButton()
     {
         var button = CreateFullscreenButton("FullscreenCloseButton");
         button.gameObject.AddComponent<OnClickSound>();
+        // Closing may have been disabled before the button was first needed.
+        ApplyFullscreenCloseEnabled(button);
         // Placed right above the fade image, or first when there is none. Later siblings draw over
         // it and get clicks first, so it only receives clicks that miss them.
         button.transform.SetSiblingIndex(FadeImage != null ? FadeImage.transform.GetSiblingIndex() + 1 : 0);
